The enum-to-text converter should produce a readable text for every enum value. Today it throws for a combination of flags that has no member of its own, and for a number that matches no member. A member whose Description is not the first of its attributes shows its raw name although a translation exists.

Wanted: a flags combination shows the localized text of each of its members, separated by a comma and a space; an undefined number shows as that number; a Description counts wherever it stands among the attributes. Lowercasing applies to the whole text. Texts for all other values stay the same.

GetEnumDescription assumes that the string form of an enum value is always the name of a field on its type. It passes enumObj.ToString() to GetField and calls GetCustomAttributes on the answer straight away. That holds for a plain defined member and for nothing else. A combined flags value prints as several names, and an undefined value prints as a number. In both cases GetField returns null and the chained call throws a NullReferenceException.

The second weakness is in what happens to the attributes. The code takes attrs[0] and tries to see it as a DescriptionAttribute. If some other attribute comes first, the cast gives null, the else branch returns null, and Convert falls back to the enum name. The translation is there but never consulted. Reflection also gives no firm promise about the order in which attributes come back, so relying on index zero is fragile even where the source order looks right.

Take a flags enum with Read = 1 and Write = 2, where each member has a Description key whose resource texts are "Can read" and "Can write". For the value 3, ToString gives "Read, Write", no field has that name, and the present code throws. With the new code the string is split into "Read" and "Write", each is looked up by itself, and the result is "Can read, Can write", or "can read, can write" when IsLowercase is set. For the value 1 there is only one name, so the split yields one part and the result is "Can read", as now.

As a second example, a member Old marked with Obsolete first and a Description second, whose key resolves to "Previous", gives "Old" today because attrs[0] is the Obsolete attribute. Asking the field only for attributes of type DescriptionAttribute finds the right one at any position, and the result becomes "Previous". Derived description attributes still match, as they do with the present cast. A member with no attributes, or only with others, keeps showing its name.

I considered walking through Enum.GetValues and testing each bit with HasFlag. That would need decisions about zero members, about named members that already cover several bits, and about bits that no member covers. Enum.ToString has already settled all of these: it prefers a named combination, leaves zero out of a combination, and prints the plain number when the bits cannot be fully expressed. Splitting its output on a comma and a space reuses those rules, and it is safe because a C# identifier cannot contain a comma. I join with the same separator, so the untranslated form of a combination looks exactly like ToString.

The lookup therefore falls into two steps: one splits and joins, the other resolves a single member name on a type. The single-member step must never return null, because a failed part should fall back to its own name and not take the entire combination down with it. So the catch and the else branch return the name directly. A part that has no field is returned as it is, which covers the numbers: 7 on an enum that defines only 0 to 2 becomes "7" where it throws today.

Once null is no longer possible, Convert has no need for its own fallback. Lowercasing is done in both methods at present, and the comment there says that the repetition changes nothing. I keep it only in Convert, on the finished text, so that every part of a combination is treated alike and the member lookup deals with one concern. The separator has no letters, so it is unaffected. The log message for a missing text keeps its wording; for a single member the name equals what enumObj prints, and for a combination it now points at the one member that lacks a translation.

The resource lookup goes on using the current UI culture, not the culture argument. Several callers pass the thread's CurrentUICulture, but SharedTresorViewModel passes CurrentCulture, so honouring the argument could change the language of that text. That is a separate question. Grouped views also use the converter for their group names, which is one more reason to keep single values as they are. Whether any enum bound today is really a flags enum still has to be checked, but nothing here depends on it.

Tests should pin down a single translated member, a combination with both parts translated, a combination where one part has no resource text, and the same with IsReturningDescriptionIfNoTranslationIsAvailable set, where that part shows its key. They should also cover a named combination that keeps its own Description, an undefined number, a Description placed after another attribute, and IsLowercase on a combination.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Data;
 using System.Globalization;
 using System.Reflection;
@@ -8,6 +9,9 @@
 {
     class LocalizedEnumConverter : IValueConverter
     {
+        // Enum.ToString puts this between the member names of a combined flags value.
+        const string FlagSeparator = ", ";
+
         public bool IsLowercase { get; set; }
 
         /// <summary>
@@ -15,16 +19,31 @@
         /// </summary>
         public bool IsReturningDescriptionIfNoTranslationIsAvailable { get; set; }
 
+        /// <summary>
+        /// Gives the text of an enum value. A combination of flags gives the text of each of its members.
+        /// </summary>
         String GetEnumDescription(Enum enumObj)
         {
-            // Reads only the first custom attribute on the enum field; an undefined numeric value
-            // has no field, so GetField returns null and this line throws.
-            var attrs = enumObj.GetType().GetField(enumObj.ToString()).GetCustomAttributes(false); 
+            var enumType = enumObj.GetType();
+            var names = enumObj.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
 
-            if (attrs.Length == 0)
-                return IsLowercase ? enumObj.ToString().ToLower() : enumObj.ToString();
+            return String.Join(FlagSeparator, names.Select(name => GetMemberDescription(enumType, name)));
+        }
 
-            DescriptionAttribute attrDes = attrs[0] as DescriptionAttribute;
+        /// <summary>
+        /// Gives the text of a single enum member, or the name itself when there is no text for it. Never null.
+        /// </summary>
+        String GetMemberDescription(Type enumType, string name)
+        {
+            // An undefined value is printed as a number, which has no field; the number is shown as it is.
+            var field = enumType.GetField(name);
+            if (field == null)
+                return name;
+
+            // The Description may stand anywhere among the attributes of the field.
+            DescriptionAttribute attrDes = field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .OfType<DescriptionAttribute>()
+                .FirstOrDefault();
             if (attrDes != null)
             {
                 try
@@ -33,23 +52,22 @@
                     // culture; a missing key is logged and the enum name (or, if so set, the key) is used instead.
                     string result = Properties.Resources.ResourceManager.GetString(attrDes.Description);
                     if (result == null)
-                        App.Current.Logger.Log("An enum value is not localized. Enum: " + enumObj + " Description: " + attrDes.Description);
+                        App.Current.Logger.Log("An enum value is not localized. Enum: " + name + " Description: " + attrDes.Description);
                     if (result == null && IsReturningDescriptionIfNoTranslationIsAvailable)
                         result = attrDes.Description;
                     
-                    return IsLowercase ? (result == null ? enumObj.ToString().ToLower() : result.ToLower()) : (result ?? enumObj.ToString());
+                    return result ?? name;
                 }
                 catch
                 {
-                    // A failed lookup returns null, which Convert turns back into the enum name.
-                    return null;
+                    // A failed lookup falls back to the name of this member only.
+                    return name;
                 }
             }
             else
             {
-                // If the first attribute is not a DescriptionAttribute, the result is null and
-                // Convert falls back to the enum name.
-                return null;
+                // Without a DescriptionAttribute the name is the text.
+                return name;
             }
         }
 
@@ -62,8 +80,8 @@
 
             var description = GetEnumDescription(enumValue);
             
-            // Lowercasing happens again here; doing it twice changes nothing.
-            return IsLowercase ? (description == null ? enumValue.ToString().ToLower() : description.ToLower()) : (description ?? enumValue.ToString());
+            // Lowercasing happens only here, on the whole text, so it covers every member of a combination.
+            return IsLowercase ? description.ToLower() : description;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
